During a download, every progress notification from the Updater blocks the download thread until the UI thread has written the progress bar. If notifications come often, the download waits on the UI for each one, the Dispatcher queue fills with small updates, and the bar is rewritten with values it already shows. Progress reporting should cost the download thread almost nothing. Bursts of notifications should reach the bar as one redraw showing the latest value. A progress report that arrives after the download has ended or been aborted should no longer refill a bar the window has already reset.

The progress path is the only part of this window that runs many times in a row. Checking, erroring and completing each happen once per attempt. A download, though, raises ProgressChanged over and over, and each time _updater_ProgressChanged calls Dispatcher.Invoke with a lambda that copies _updater.Progress into progressBar.Value. Dispatcher.Invoke is synchronous. The thread that raised the event, which is probably the download thread, waits until the UI thread has picked up the delegate, run it and returned.

So the download's pace is tied to how quickly the UI thread answers. Each notification costs a cross-thread round trip, and nothing stops two of them from writing the same value. If the Updater reports per buffer, which is likely for a download, that is a great many waits for a bar the user sees change only now and then. If the UI thread is busy with layout or rendering, the download simply stalls until it is free.

What I want is for the event handler to return at once. Several notifications that land before the UI thread gets round to them should fold into one write of the newest value. There is no reason to show intermediate values nobody can see: the bar only has to be right when it is drawn. The handler therefore switches from Invoke to BeginInvoke, and at most one refresh is queued at any moment.

The queued state lives in a new int field that I set and clear with Interlocked. In the handler, Interlocked.CompareExchange moves it from 0 to 1. If the old value was already 1, a refresh is on its way and the handler returns without touching the Dispatcher. Only the caller that flips it from 0 posts a new method, RefreshProgress, through Dispatcher.BeginInvoke at DispatcherPriority.Background. A bool with a lock would also do the job, but taking a lock on every notification is the kind of cost I am trying to get rid of. A single compare-exchange is the cheapest correct choice. It needs using System.Threading, and using System.Windows.Threading for DispatcherPriority.

RefreshProgress clears the flag before it reads the progress. That order matters. If it cleared the flag after writing the bar, a notification arriving during the write would see the flag still set and return. No refresh would then be queued for it, and the bar could end up stuck short of the real value. With the flag cleared first, a change that arrives mid-write queues another refresh. The worst case is one extra refresh that finds nothing new, and the equality check below makes that cheap.

Background priority keeps progress redraws below input and normal Dispatcher work, so clicks on Cancel and the completion and error invocations are not held up behind bar updates. The bar may trail the download by a frame while the UI is busy. That is the trade I want, because the download no longer waits for it.

The window also keeps the value it last wrote, in a double field. RefreshProgress skips the write when _updater.Progress equals that value. Setting ProgressBar.Value on a dependency property still runs the property system's coercion and comparison even when the number is unchanged, so the comparison avoids pointless work. I do not round the progress or compare it with a tolerance. The maximum of the bar is set elsewhere, probably in the XAML, and I cannot tell how fine a step the user would notice. Exact equality changes nothing about what is shown.

That remembered value has to follow UpdateView, which sets progressBar.Value to 0 on every status change. If the field kept an old figure from a previous download, a fresh download reporting that same figure would be skipped and the bar would stay at 0. So UpdateView sets the field to 0 right where it zeroes the bar. The comment there, which says the bar is filled by ProgressChanged, now says the bar is filled by the refresh that ProgressChanged queues.

Going asynchronous widens a gap that already exists. Under Invoke, an event raised just before an abort could still write the bar after ChangeStatus had moved to ReadyToDownload and UpdateView had reset it to 0. A queued refresh can land even later. RefreshProgress therefore returns early unless Status is Downloading. When Window_Closing or the Install path leaves Downloading, any refresh still pending does nothing, and the bar stays where UpdateView put it. Install returns before UpdateView and closes the window, so nothing is shown there anyway.

Where progress is read stays the same. RefreshProgress reads _updater.Progress on the UI thread, as the old lambda did. _updater is replaced only in Reset, which runs inside ChangeStatus on the UI thread when a check starts. A check cannot start while Status is Downloading, so a refresh that passes the status test reads the Updater that is actually downloading.

Take a burst of three notifications at progress 10, 10 and 11, arriving before the UI thread is free. Today the download thread blocks three times, and the bar is written with 10, 10 and then 11. With the new lines, the first notification flips the flag and posts one refresh, and the other two return at once. When the refresh runs, it clears the flag, reads 11, finds it differs from the 0 stored by UpdateView, and writes 11 once. The second case is a download aborted by closing the window while a notification at 40 is in flight. Today that notification can write 40 into a bar that UpdateView has just reset for ReadyToDownload. Now the refresh sees Status is ReadyToDownload and leaves the bar at 0.

The other Updater handlers, DownloadCompleted, Error and CheckCompleted, keep their synchronous Invoke. Each fires once per attempt, so their cost does not matter. DownloadCompleted depends on ChangeStatus to Install having run before the download thread goes on, and I leave that ordering alone. The file header says Updater events pass through the Dispatcher before they read or change the status. That stays true, and I add a sentence saying progress is coalesced rather than delivered one event at a time.

A test should pin down several things. Raising ProgressChanged many times from a background thread without pumping the Dispatcher must queue only one operation. After pumping, the bar must show the last reported progress. A notification raised while the refresh is running must still end up shown. After a switch from Downloading to ReadyToDownload, a pending refresh must leave the bar at 0. A second download reporting the same first value as the previous one must still move the bar off 0.

@@ -3,14 +3,17 @@
  * the only place the status changes. It aborts a running download when leaving Downloading, shows
  * the tray icon only in ReadyToDownload, starts the Updater work for the new status and then
  * redraws the controls through UpdateView. Updater events are passed through the window's
- * Dispatcher before they read or change that status. One lazily created instance, owned by the
+ * Dispatcher before they read or change that status; download progress is coalesced so that at
+ * most one progress refresh is queued at a time. One lazily created instance, owned by the
  * main form's handle, serves every call, and closing it only hides it, so its status survives
  * between uses.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Configurator.Properties;
 using Configurator.Utils;
@@ -49,6 +52,16 @@
     private UpdateStatus _status = UpdateStatus.None;
     private string _newVersionString;
     private string _newerVersionUrl;
+    /// <summary>
+    /// 1 while a progress refresh has been queued on the Dispatcher and has not yet run. It is set
+    /// and cleared with Interlocked because ProgressChanged is raised on the download thread.
+    /// </summary>
+    private int _progressRefreshQueued;
+    /// <summary>
+    /// The value last written to the progress bar, so that a refresh that would write the same
+    /// value again is skipped. UpdateView resets it together with the bar.
+    /// </summary>
+    private double _shownProgress;
 
     private static UpdateWindow Current
     {
@@ -214,8 +227,9 @@
       tbStatus.Foreground = Status == UpdateStatus.Error ? System.Windows.Media.Brushes.Red : SystemColors.ControlTextBrush;
       busyAnimation.Visibility = Status == UpdateStatus.Checking ? Visibility.Visible : Visibility.Collapsed;
       progressBar.Value = 0;
+      _shownProgress = 0;
       // The bar is indeterminate while checking. During a download it is determinate and is filled
-      // by ProgressChanged.
+      // by RefreshProgress, which ProgressChanged queues.
       progressBar.IsIndeterminate = busyAnimation.Visibility == Visibility.Visible;
       btnInstall.Visibility = (Status == UpdateStatus.ReadyToDownload || Status == UpdateStatus.Downloading) ? Visibility.Visible : Visibility.Collapsed;
       btnInstall.IsEnabled = Status == UpdateStatus.ReadyToDownload;
@@ -251,10 +265,30 @@
 
     void _updater_ProgressChanged(object sender, EventArgs e)
     {
-      Dispatcher.Invoke(new Action(() =>
-      {
-        this.progressBar.Value = _updater.Progress;
-      }));
+      // ProgressChanged may be raised very often during a download. Blocking the download thread
+      // on the UI thread for each event slows the download and floods the Dispatcher, so at most
+      // one refresh is queued at a time and it reads the latest progress when it runs.
+      if (Interlocked.CompareExchange(ref _progressRefreshQueued, 1, 0) != 0)
+        return;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshProgress));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Clearing the flag first means a change that arrives while the bar is
+    /// being written queues a fresh refresh instead of being lost.
+    /// </summary>
+    private void RefreshProgress()
+    {
+      Interlocked.Exchange(ref _progressRefreshQueued, 0);
+      // The refresh runs later than the event. If the download has ended or been aborted since,
+      // UpdateView has already reset the bar and it must not be filled again.
+      if (Status != UpdateStatus.Downloading)
+        return;
+      double progress = _updater.Progress;
+      if (progress == _shownProgress)
+        return;
+      _shownProgress = progress;
+      this.progressBar.Value = progress;
     }
 
     void _updater_Error(object sender, ErrorEventArgs e)
